The Kelvin creep ringing curve has no result for critical damping. When the solvent viscosity, elastic modulus and inertia put the model exactly on the boundary between underdamped and overdamped, both models fill the whole curve with 1.0E+35, although the compliance is finite and well defined there.

Both models should give the correct critically damped curve at that boundary, including when rounding leaves the values a hair on the wrong side of it. Parameters that are clearly in the wrong regime should still give 1.0E+35, and curves that are already evaluated today must not change.

The present condition in `GenerateTheoreticalCurve` is strict in both directions. The overdamped case needs `d > omega` and the underdamped case needs `omega > d`, where `d` is the squared damping rate and `omega` is the elastic modulus divided by `ModifiedInertia`. When the two are equal, neither comparison holds, so control falls to the last branch and every point is set to 1.0E+35.

The strictness has a reason. Inside the evaluated branch, `omega1` is the square root of the absolute difference between `d` and `omega`, and the curve contains the factor `temp / omega1`. At equality `omega1` is 0, so that factor is infinite, and multiplying it by a sine or hyperbolic sine of 0 gives NaN. Relaxing the comparisons to `>=` would therefore only swap the sentinel for NaN.

The singularity belongs to the way the equation is written, not to the model. As `omega1` goes to 0, the sine and the hyperbolic sine both approach `omega1*t`, so the product with `temp / omega1` approaches `temp*t`, while the cosine terms approach 1. Both regimes therefore share one limit: the compliance is 1 minus (1 + temp·t)·exp(-temp·t), all divided by the elastic modulus. That expression is cheap and needs no `omega1`, so I give it its own small method, which takes the modulus and the exponent `-temp*t`.

Take `ModifiedInertia` 1, elastic modulus 100 and solvent viscosity 20. Then `temp` is 10, and `d` and `omega` are both 100. Under the present lines the point at t = 0.1 is 1.0E+35, like every other point, in both models. Under the new lines the exponent is -1, so the result is (1 - 2·0.367879)/100, about 0.0026424. At t = 0 the result is exactly 0, and at t = 100 the exponent is -1000, so the point takes the long-time limit 1/100.

Testing for exact equality would be fragile, because `d` and `omega` come from separate divisions and parameters meant to be critical can differ in their last digits. In one of the two models that difference lands on the wrong side and gives the sentinel again. I therefore accept a relative difference of up to 1.0E-9 of `omega`. That is far above double rounding, yet small enough that using the limit in place of the neighbouring regime should make no practical difference to the curve.

The order of the tests matters as much as the tolerance. The existing regime condition stays first, and the critical check runs only when that condition fails. A curve that is evaluated today keeps going through the same equation, even when it is very close to the boundary. For example, with `d` at 100 and `omega` at 100.00000001, the underdamped model still uses its sine form, while the overdamped model now gets the limit instead of 1.0E+35. With `omega` at 101 and the same `d`, the overdamped model still gives 1.0E+35, because a difference of 1 is far outside the tolerance.

Degenerate values need care because the new branch divides by the elastic modulus. If the modulus and the viscosity are both 0, `d` and `omega` are both 0 and would count as equal, so the critical check also requires `omega` to be greater than 0. That case keeps its sentinel. An inertia of 0 makes the quotients infinite or NaN, and with both quotients infinite their difference is NaN, which fails the comparison and also leaves the sentinel in place.

The new branch has to treat extreme exponents as the existing loop does: above 700 the point is 1.0E+35, and below -700 it is 1 divided by the modulus. Copying those literals into a second place would let the two branches drift apart, so I name the sentinel and the exponent limit as constants and use them in both. Their values stay the same. The cap on `angle` remains only in the existing loop, since the critical equation has no angle.

The overdamped step derives from this one and is probably distinguished mainly through `IsOverdamped`, so handling the boundary here should serve both models without touching the other class. I considered reusing the old loop with a tiny substitute for `omega1`, but that would hide the special case in a magic number. The comment above the condition also has to change, because it says that everything outside the two strict cases becomes the sentinel.

A test should run both models with the 1, 100 and 20 example and compare a few points against the closed form, including t = 0 and a very late time. It should also check a pair that is just on the wrong side within the tolerance, a pair that is clearly in the wrong regime, and the case with modulus and viscosity both 0, where the last two must still give 1.0E+35. Finally, a curve well inside each regime should be compared with its value from before the change, to pin down that ordinary results stay the same.

@@ -29,6 +29,22 @@
         #region Private Members
         private const int ElasticModulusIndex = 0;
         private const int SolventViscosityIndex = 1;
+
+        /// <summary>
+        /// Value written to a point of the curve that cannot be evaluated.
+        /// </summary>
+        private const double InvalidCompliance = 1.0E+35;
+
+        /// <summary>
+        /// Largest exponent passed to Math.Exp, just below the point where a double overflows.
+        /// </summary>
+        private const double ExponentLimit = 700.0;
+
+        /// <summary>
+        /// Largest difference between the squared damping rate and G / I, relative to G / I,
+        /// that still counts as critical damping. It only has to absorb rounding.
+        /// </summary>
+        private const double CriticalDampingTolerance = 1.0E-9;
         #endregion
         #region Constructor
         public CreepRingingKelvinUnderdampedStep(AnalysisModel model, AnalysisStepDefinition definition)
@@ -67,6 +83,27 @@
         }
 
         /// <summary>
+        /// True when the squared damping rate equals G / I within the rounding tolerance.
+        /// </summary>
+        private static bool IsCriticallyDamped(double dampingSquared, double omegaSquared)
+        {
+            return omegaSquared > 0.0 &&
+                   Math.Abs(dampingSquared - omegaSquared) <= CriticalDampingTolerance*omegaSquared;
+        }
+
+        /// <summary>
+        /// Compliance of one point at critical damping, the limit shared by the underdamped and
+        /// overdamped equations: (1 - (1 + A · t) · exp(-A · t)) / G, where expNum is -A · t.
+        /// </summary>
+        private static double CriticallyDampedCompliance(double elasticModulus, double expNum)
+        {
+            // Same exponent caps as in the other two regimes.
+            if (expNum > ExponentLimit) return InvalidCompliance;
+            if (expNum < -ExponentLimit) return 1.0/elasticModulus;
+            return (1.0 - (1.0 - expNum)*Math.Exp(expNum))/elasticModulus;
+        }
+
+        /// <summary>
         ///   Generate the theoretical curve
         /// </summary>
         public override void GenerateTheoreticalCurve()
@@ -79,8 +116,9 @@
             var temp = solventViscosity*0.5/ModifiedInertia;
             var d = Math.Pow(temp, 2);
             var omega = elasticModulus/ModifiedInertia;
-            // The curve is evaluated only when the squared damping rate exceeds G / I (overdamped)
-            // or falls below it (underdamped); otherwise every point is set to the 1e35 sentinel.
+            // The regular equation applies when the squared damping rate exceeds G / I (overdamped)
+            // or falls below it (underdamped). On the boundary omega1 would be 0, so the critically
+            // damped limit is used there. In any other case every point is set to the 1e35 sentinel.
             if (IsOverdamped ? d > omega : omega > d)
             {
                 var omega1 = Math.Sqrt(Math.Abs(d - (omega)));
@@ -94,8 +132,8 @@
                     // The exponent and angle are capped before the exponential and hyperbolic
                     // functions can overflow a double. A very negative exponent returns the
                     // long-time limit 1/G.
-                    if (expNum > 700.0 || angle > 1000.0) j = 1.0E+35;
-                    else if (expNum < -700) j = 1.0 / elasticModulus;
+                    if (expNum > ExponentLimit || angle > 1000.0) j = InvalidCompliance;
+                    else if (expNum < -ExponentLimit) j = 1.0 / elasticModulus;
                     else
                     {
                         j = (IsOverdamped ? Math.Sinh(angle) : Math.Sin(angle));
@@ -108,10 +146,18 @@
                     outputMatrix[i, 1] = j;
                 }
             }
+            else if (IsCriticallyDamped(d, omega))
+            {
+                for (var i = 0; i < outputMatrix.RowCount; i++)
+                {
+                    var expNum = -temp*outputMatrix[i, 0];
+                    outputMatrix[i, 1] = CriticallyDampedCompliance(elasticModulus, expNum);
+                }
+            }
             else
             {
                 for (var i = 0; i < outputMatrix.RowCount; i++)
-                    outputMatrix[i, 1] = 1.0E+35;
+                    outputMatrix[i, 1] = InvalidCompliance;
             }
             SetOutputParameters(solventViscosity, 0.0, elasticModulus);
         }
